Importing a schedule whose folder already exists deletes that folder before extraction begins. If the user then cancels or the extraction fails, the earlier import is gone and nothing usable replaces it. The earlier folder should survive until the new import has succeeded, and come back after a cancel or a failure. A failed extraction should not leave a half-filled folder behind either. The result strings stay as they are.

On load the page deletes whatever stands at extractPath, creates an empty folder and starts TargzHelper. From then on the earlier import cannot be recovered, although the outcome is still open. The cancel branch removes the partial folder once a value above 100 arrives, so a cancelled re-import leaves nothing at all. The failure branch only sets Tag to "Error" and closes, so a partial extraction stays where a complete schedule used to be.

I want to move the existing folder aside and decide its fate when the extraction ends. Extracting into a temporary folder and swapping it in on success is the other obvious route, but CreateScheduleObjectByObsoleteScheduleFiles receives extractPath and may well record paths beneath it, so files should be in their final place when it runs. Setting the old folder aside leaves that call untouched. A sibling name, extractPath plus ".previous", keeps the move on the same volume, where Directory.Move is a plain rename. It does put an extra folder next to the schedule for a while, so it still has to be checked that nothing scanning the workspace takes it for a schedule.

The awkward case is a folder set aside by an import that never finished, for instance because the program was closed or the import step threw. If both folders exist on load, the one at extractPath is the remains and the one set aside is the good one. So I delete the former and keep the latter, instead of overwriting the good copy with a partial one. The set-aside folder goes away only after ImportCMSFileByImportList has returned. In the success and failure branches I do the folder work after CloseWindow, so a locked file cannot keep the dialog open. The caller casts the dialog result to a string, and "Success", "Error" and "Cancel" are all still set as before.

Take an extractPath ending in Week1.tar that already holds a finished import. With the present lines, a cancel followed by a closing value of 200 leaves no Week1.tar folder; with the new lines the partial folder is deleted and the earlier one is moved back. With a value of 101 and no cancel, the present lines leave the partial folder in place, while the new ones restore the earlier import and still report "Error". If there was no earlier folder, both endings simply leave nothing behind.

Restoring after a cancel relies on the helper sending a value above 100 once it has stopped, just as the present cleanup does. If none arrives, the set-aside folder waits and the next load still respects it. Tests should pin down success, failure and cancel, each with and without an earlier folder, plus a load where both folders exist. They should check the folder contents as well as Tag.

@@ -48,24 +48,55 @@
             CreateExtractPath();
             if (Directory.Exists(extractPath))
             {
-                // Removing an existing folder first keeps files from an earlier import of the same
-                // schedule out of this one.
-                Directory.Delete(extractPath, true);
+                // Files from an earlier import of the same schedule are kept out of this one, but
+                // set aside so they can come back if this import does not succeed.
+                if (Directory.Exists(BackupPath))
+                {
+                    // The last import never finished: extractPath holds only its remains.
+                    Directory.Delete(extractPath, true);
+                }
+                else
+                {
+                    Directory.Move(extractPath, BackupPath);
+                }
             }
             Directory.CreateDirectory(extractPath);
             TargzHelper.Begin(schedulePath, extractPath);
             TargzHelper.ProgressChanged = ProgressChanged;
         }
 
+        /// <summary>
+        /// Where the folder of an earlier import waits until this import has succeeded.
+        /// </summary>
+        private string BackupPath
+        {
+            get { return extractPath + ".previous"; }
+        }
+
+        /// <summary>
+        /// Removes the partly extracted folder and puts the earlier import back, if there was one.
+        /// </summary>
+        private void RestoreEarlierImport()
+        {
+            if (Directory.Exists(extractPath))
+            {
+                Directory.Delete(extractPath, true);
+            }
+            if (Directory.Exists(BackupPath))
+            {
+                Directory.Move(BackupPath, extractPath);
+            }
+        }
+
         private void ProgressChanged(int value)
         {
-            // After a cancel nothing is imported; the partly extracted folder is removed once the
-            // extraction ends, so the same schedule can be imported again.
+            // After a cancel nothing is imported; once the extraction ends, the partly extracted
+            // folder gives way to the earlier import, if there was one.
             if ((this.Tag as string) == "Cancel")
             {
-                if (value > 100 && Directory.Exists(extractPath))
+                if (value > 100)
                 {
-                    Directory.Delete(extractPath, true);
+                    RestoreEarlierImport();
                 }
                 return;
             }
@@ -82,11 +113,16 @@
                 CmsHelper.ImportCMSFileByImportList();
                 this.Tag = "Success";
                 Utilities.Utilities.CloseWindow(this);
+                if (Directory.Exists(BackupPath))
+                {
+                    Directory.Delete(BackupPath, true);
+                }
                 return;
             }
             // Any value above 100 other than 200 counts as a failure.
             this.Tag = "Error";
             Utilities.Utilities.CloseWindow(this);
+            RestoreEarlierImport();
         }
 
         private void CancelButton_Click(object sender, System.Windows.RoutedEventArgs e)
